In fullscreen, the capture page hides its footer command bar a moment after the last pointer movement, even when the pointer is resting on that bar and the user is about to click. The hiding behaviour also belongs only to the moment the window changes mode. It keeps running when the user leaves the page in fullscreen, and it never starts when the page opens in a window that is already fullscreen. The bar should stay up once the pointer has moved onto it, and the page's fullscreen behaviour should match the window on arrival and end on departure.

The auto-hide machinery is three subscriptions and one timer. When the window reports the fullscreen presenter, the page hooks the timer tick, PointerMoved and the footer's GotFocus, then starts a countdown that hides the bar after 1.2 seconds. When the window reports any other kind, the same three handlers come off and the timer stops. Two things are wrong with this: what counts as a reason to hide, and when the machinery is running at all.

The first problem sits in OnPointerMoved. It calls Start on the timer whatever the pointer is over, so the only things that keep the bar up are continued motion and focus arriving in the bar. Someone who moves to a button in the bar and pauses to read its label gets the bar pulled away from under the pointer. That is the one place where a pause says the user wants the bar.

The second problem is one of lifetime. The handlers come off only in the non-fullscreen branch. DetachViewModel unhooks the controller events and parks the view model, but does nothing about the timer or the page's own pointer handlers. If the user navigates away while the window is fullscreen, they stay attached. A later change back to a normal window probably does not help, because the state update works on the current view model and that has been taken away by then.

The mirror image is in OnLoaded. It subscribes to presenter changes and activates the view model, but never looks at the presenter the window has at that moment. A page that loads into a window already in fullscreen gets no notification, so it keeps its windowed look, its bar never hides and the controller's flag is not set.

These belong together. If I only ended the behaviour on departure, a page instance that is kept and shown again in the same fullscreen window would come back looking windowed, where today it would still have its handlers. So tidying on the way out requires reading the window's state on the way in. The current kind should be reachable through AppWindow.Presenter.Kind. That relies on MainWindow being an ordinary window class, which it almost certainly is, and the build will confirm it.

On arrival I pass that kind to UpdateFullscreenState instead of writing a separate path. It already treats fullscreen and everything else as two branches and writes the controller's flag in both. That also corrects a stale flag: if the page is left in fullscreen, the window goes back to normal, and the same controller returns, its flag becomes false again. Setting the flag probably raises a change that asks the window for the mode it is already in, which is also what happens on an ordinary presenter change today.

Once both the load and the window's event can report fullscreen, the page may hear it twice. The present branch would attach every handler a second time, and one exit would detach only one of each pair. A boolean, _isFullscreenChromeActive, records whether the handlers are on, and the fullscreen branch attaches them only when it is false. The rest of that branch still runs on a repeat, so the bar is shown again and the countdown restarts, as now.

The exit steps move into LeaveFullscreenChrome, which the non-fullscreen branch calls after clearing the controller's flag. DetachViewModel calls it too, but only when the boolean is true, so a page left in windowed mode goes through no extra visual state changes. I deliberately do not touch the controller's flag on detach. The window is still fullscreen then, and the page has no business claiming otherwise on behalf of a view model it is letting go.

For the pointer I considered tracking entered and exited events on the footer with another boolean. That state can go stale if an exit is missed, and then the bar would never hide. Asking on each move where the pointer is relative to the bar has no memory to go wrong: GetCurrentPoint accepts the element to measure against, and the answer is compared with the bar's actual width and height. The next move always corrects the last one.

Take a bar 1920 wide and 48 high, and a pointer that stops at 300, 20 relative to it. Today the move starts the timer and the bar goes away 1.2 seconds later. With the new check the point lies inside, the timer is stopped and the bar stays. If the pointer stops at 300, -200 instead, it is over the video, and the countdown starts in both versions. A point at a height of exactly 48 counts as outside, because the upper bounds are exclusive.

Stopping the timer over the bar creates one new risk: the pointer can leave the page directly from it, for example onto a second monitor below, and no further move arrives to start the countdown. So PointerExited is hooked alongside the others and starts the timer unconditionally. I do not repeat the position check there, since the position reported on leaving may still be the last one inside the bar. Crossing between buttons may bring an exit as well, but the move that comes with it should stop the timer again.

Some behaviour I leave alone. Entering fullscreen gives no pointer position, so the first countdown still runs even if the pointer happens to be on the bar; the hold begins with the first movement over it. Focus arriving in the bar still stops the timer until the pointer starts it again. Making keyboard focus hold the bar permanently would need care about focus left behind by clicks, and that is a separate decision.

One detail on arrival concerns the camera overlay's bottom inset, which comes from the footer's actual height. If layout has not settled when the page loads, that height could still be zero and the overlay would sit too low for a moment. The next pointer move sets the inset again, so it corrects itself, and I see no need for extra layout handling.

Tests need a live window, so these are probably UI or manual checks. Resting on the bar for well over 1.2 seconds must keep it visible, and moving off it or out of the window must let it hide. Leaving in fullscreen must stop the timer and restore the cursor, and returning must bring auto-hide back if the window is still fullscreen, or the windowed look and a false flag if it is not. Two fullscreen notifications followed by one exit must leave no handler attached.

@@ -29,13 +29,19 @@
     private readonly ILogger<CaptureDevicePage> _log;
     private readonly IDeviceSessionRegistry _deviceSessionRegistry;
     /// <summary>
-    /// One-shot timer that is restarted by pointer movement while fullscreen; when it fires,
-    /// OnFullscreenTimerTick hides the footer bar.
+    /// One-shot timer that is restarted by pointer movement outside the footer bar while
+    /// fullscreen and stopped by movement over it; when it fires, OnFullscreenTimerTick hides the
+    /// footer bar.
     /// </summary>
     private readonly DispatcherQueueTimer _fullscreenTimer;
     private readonly InputSystemCursor _hiddenCursor;
 
     private MainWindow? _mainWindow;
+    /// <summary>
+    /// True while the fullscreen auto-hide handlers are attached, so they are attached only once
+    /// and can be removed when the page is left in fullscreen.
+    /// </summary>
+    private bool _isFullscreenChromeActive;
     /// <summary>
     /// Filled by DetachViewModel and consumed once by TeardownPageAsync, so deactivation survives
     /// ViewModel being cleared first.
@@ -106,6 +112,13 @@
 
         viewModel.AudioVideoController.PropertyChanged -= OnAudioVideoControllerPropertyChanged;
         viewModel.AudioVideoController.SnapshotCaptured -= OnSnapshotCaptured;
+        // UpdateFullscreenState ignores presenter changes once ViewModel is null, so auto-hide has
+        // to end here when the page is left in fullscreen.
+        if (_isFullscreenChromeActive)
+        {
+            LeaveFullscreenChrome();
+        }
+
         // Parks the view model for TeardownPageAsync instead of deactivating it here, because
         // detaching also happens on navigation and not only on permanent unload.
         _pendingTeardownViewModel = viewModel;
@@ -124,6 +137,13 @@
         }
 
         EnsureMainWindowPresenterSubscription();
+        // The event only reports later changes, so the current presenter kind is applied here; the
+        // window may have entered or left fullscreen while this page was not shown.
+        if (_mainWindow is not null)
+        {
+            UpdateFullscreenState(_mainWindow.AppWindow.Presenter.Kind);
+        }
+
         if (ViewModel is not null)
         {
             ViewModel.ActivateAsync();
@@ -216,10 +236,16 @@
             VisualStateManager.GoToState(this, WindowFullscreen.Name, true);
 
             // Subscribing to the timer, pointer and focus events only here limits auto-hide to
-            // fullscreen; the else branch removes the same three handlers.
-            _fullscreenTimer.Tick += OnFullscreenTimerTick;
-            PointerMoved += OnPointerMoved;
-            CapturePage_FooterCommandBar.GotFocus += OnCommandBarGotFocus;
+            // fullscreen; LeaveFullscreenChrome removes the same handlers. Fullscreen can be
+            // reported both on load and by the window, so a repeat must not attach them twice.
+            if (!_isFullscreenChromeActive)
+            {
+                _isFullscreenChromeActive = true;
+                _fullscreenTimer.Tick += OnFullscreenTimerTick;
+                PointerMoved += OnPointerMoved;
+                PointerExited += OnPointerExited;
+                CapturePage_FooterCommandBar.GotFocus += OnCommandBarGotFocus;
+            }
 
             // Starts the hide countdown at once, so the bar shows on entering fullscreen and hides
             // after 1.2 seconds unless the pointer moves.
@@ -232,17 +258,29 @@
         {
             viewModel.AudioVideoController.IsFullscreen = false;
 
-            VisualStateManager.GoToState(this, WindowNotFullscreen.Name, true);
-
-            _fullscreenTimer.Stop();
-            _fullscreenTimer.Tick -= OnFullscreenTimerTick;
-            PointerMoved -= OnPointerMoved;
-            CapturePage_FooterCommandBar.GotFocus -= OnCommandBarGotFocus;
-
-            ProtectedCursor = null;
-            VisualStateManager.GoToState(this, CommandBarVisible.Name, true);
-            SetCameraHudBottomInset(false);
-        }
+            LeaveFullscreenChrome();
+        }
+    }
+
+    /// <summary>
+    /// Ends footer auto-hide and restores the windowed look of the page. The controller's
+    /// fullscreen flag is left to the caller, because the window may still be fullscreen.
+    /// </summary>
+    private void LeaveFullscreenChrome()
+    {
+        _isFullscreenChromeActive = false;
+
+        VisualStateManager.GoToState(this, WindowNotFullscreen.Name, true);
+
+        _fullscreenTimer.Stop();
+        _fullscreenTimer.Tick -= OnFullscreenTimerTick;
+        PointerMoved -= OnPointerMoved;
+        PointerExited -= OnPointerExited;
+        CapturePage_FooterCommandBar.GotFocus -= OnCommandBarGotFocus;
+
+        ProtectedCursor = null;
+        VisualStateManager.GoToState(this, CommandBarVisible.Name, true);
+        SetCameraHudBottomInset(false);
     }
 
     private void SetCameraHudBottomInset(bool isFooterOverVideo)
@@ -263,9 +301,36 @@
         ProtectedCursor = null;
     }
 
+    private bool IsPointerOverFooter(PointerRoutedEventArgs e)
+    {
+        // The position is relative to the bar, so its top-left corner is 0,0.
+        var position = e.GetCurrentPoint(CapturePage_FooterCommandBar).Position;
+        return position.X >= 0
+            && position.X < CapturePage_FooterCommandBar.ActualWidth
+            && position.Y >= 0
+            && position.Y < CapturePage_FooterCommandBar.ActualHeight;
+    }
+
+    private void OnPointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        // A pointer that leaves the page from the bar sends no further moves, so the countdown
+        // starts here. Crossing between child elements may also raise this; the move that comes
+        // with it decides again.
+        _fullscreenTimer.Start();
+    }
+
     private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        _fullscreenTimer.Start();
+        // A pointer resting on the bar keeps it shown; anywhere else the countdown restarts.
+        if (IsPointerOverFooter(e))
+        {
+            _fullscreenTimer.Stop();
+        }
+        else
+        {
+            _fullscreenTimer.Start();
+        }
+
         VisualStateManager.GoToState(this, CommandBarVisible.Name, true);
         SetCameraHudBottomInset(true);
         ProtectedCursor = null;
